The contract for Conf records says too little about what each method promises. GetConfAsync is declared to return a ConfCacheItem that is never null, but the class that implements it returns a nullable one. So the interface tells callers a lookup always succeeds, and the compiler gives no warning when they skip the check. Most parameters and results, and DeleteAsync as a whole, are undocumented.

The interface should state honestly that a lookup can find nothing. It should also describe its results and key parameters, so callers and implementers read the same contract.

The interface declares four operations for takeoff configuration records keyed by an AcType and EngineType pair. GetConfAsync is declared to return Task<ConfCacheItem>. Its only documentation is a one-line summary saying that retrieveTime defaults to null. CreateAsync and UpdateAsync have summaries about their argument order and optionality. DeleteAsync has no documentation at all. Nothing in the file describes what any call returns or what happens when a lookup finds nothing.

The main weakness is a real mismatch in the signature. ConfManager implements GetConfAsync as returning Task<ConfCacheItem?>. The implementer therefore admits that some pairs yield no cached item, but the interface promises a non-null item. Because the implementation uses a nullable reference annotation, nullable analysis is probably on for the project.

That gives two bad effects. First, the compiler probably flags a nullability mismatch between the interface member and its implementation. Second, any caller that holds an IConfManager sees a non-null static type and gets no warning when it dereferences the result. TakeoffManager is exactly such a caller: it asks the interface for the item through ConfManager.GetConfAsync(acType, engineType, retrieveTime). The contract should carry the nullability the implementation already has. Then the compiler's flow analysis can push callers toward handling the empty case.

Here is an example. A caller writes var item = await manager.GetConfAsync(acType, engineType) for a pair with no stored configuration. Today item has the static type ConfCacheItem, and a following member access compiles silently. It then fails at run time if the implementation hands back null. Once the return type is Task<ConfCacheItem?>, item is typed ConfCacheItem?. The same member access draws a possible-null warning until the caller checks it. The value at run time is identical in both cases. Only what the compiler knows changes.

I could instead keep the non-null return and make the implementation throw when nothing is found. That would change behaviour in another class and add a new exception that callers do not expect today. Adding a second lookup method that throws would grow the surface without fixing the dishonest signature. Widening the declared type to match the implementation is the smallest truthful fix. Every existing call still compiles and receives exactly what it receives now. The cost is at most a new warning where a caller dereferences without checking, and that warning is the point.

While I am in these members, I will rewrite the documentation into a proper contract. GetConfAsync gains parameter docs for acType, engineType and retrieveTime. Its returns element says null comes back when nothing is found for the pair. I keep the existing sentence about retrieveTime defaulting to null. I describe retrieveTime only as a point in time passed through to the lookup, because the exact use of it lives in the implementation.

CreateAsync keeps its summary and gains parameter docs for the pair and for the three takeoff flap positions. Those are the arguments whose roles the names alone do not make plain. It also gains a returns element for the created record. UpdateAsync keeps its summary and gains docs for id, for the three takeoff flap positions and for the returned record. DeleteAsync gets a summary and a param element for id.

I avoid promising what the implementation does for a missing id, such as throwing or ignoring the call. Nothing in these lines states it. The file header comment also needs a touch. It should now say that reading may find no record and that GetConfAsync therefore returns a nullable item. Its claim about NotNull and CanBeNull stays true, because the nullability is expressed with the language's own annotation and not with those attributes. Its claim about not extending IDomainService or ITransientDependency is untouched.

Parameter names must match the declared ones exactly, or the documentation generator will complain. I copy acType, engineType, retrieveTime, minFlapPosition, maxFlapPosition, flapPosition and id verbatim. No parameter order, default or name changes. The extension helpers in the test data call CreateAsync and UpdateAsync positionally, so they are unaffected. The returned Conf types of CreateAsync and UpdateAsync stay as they are.

A test should pin down the contract the new signature now states. It should ask GetConfAsync for an AcType and EngineType pair that has no Conf record and assert that the result is null rather than an exception. It should also read back a pair after CreateFromAsync and assert a non-null item. This confirms that the nullable return really does cover both outcomes.

@@ -1,7 +1,8 @@
 /*
  * Declares operations for Conf takeoff configuration records of an AcType and EngineType pair:
- * reading a ConfCacheItem, creating, updating by id, and deleting. It uses no NotNull or CanBeNull
- * annotations and does not extend IDomainService or ITransientDependency.
+ * reading a ConfCacheItem, creating, updating by id, and deleting. Reading may find no record for a
+ * pair, so GetConfAsync returns a nullable ConfCacheItem. It uses no NotNull or CanBeNull
+ * attributes and does not extend IDomainService or ITransientDependency.
  */
 using System.Threading.Tasks;
 using IxbeRio.ScapBoeing.Scap;
@@ -13,9 +14,19 @@
 public interface IConfManager
 {
     /// <summary>
+    /// Reads the takeoff configuration stored for the given AcType and EngineType pair.
     /// retrieveTime defaults to null, so it may be omitted.
     /// </summary>
-    Task<ConfCacheItem> GetConfAsync(
+    /// <param name="acType">The aircraft type of the pair to read.</param>
+    /// <param name="engineType">The engine type of the pair to read.</param>
+    /// <param name="retrieveTime">
+    /// An optional point in time passed through to the lookup; null when omitted.
+    /// </param>
+    /// <returns>
+    /// The cached configuration for the pair, or null when none is found for it. Callers must
+    /// check the result before using it.
+    /// </returns>
+    Task<ConfCacheItem?> GetConfAsync(
         AcType acType,
         EngineType engineType,
         System.DateTime? retrieveTime = null);
@@ -26,6 +37,14 @@
     /// flapPosition is optional, as are the approach and landing settings, the zero fuel weight in
     /// kilograms, the approach climb speed increment and the FMC configuration.
     /// </summary>
+    /// <param name="acType">The aircraft type the new record belongs to.</param>
+    /// <param name="engineType">The engine type the new record belongs to.</param>
+    /// <param name="minFlapPosition">The minimum takeoff flap position of the record.</param>
+    /// <param name="maxFlapPosition">The maximum takeoff flap position of the record.</param>
+    /// <param name="flapPosition">
+    /// An optional specific takeoff flap position; null when omitted.
+    /// </param>
+    /// <returns>The created Conf record.</returns>
     Task<Conf> CreateAsync(
         AcType acType,
         EngineType engineType,
@@ -56,6 +75,13 @@
     /// Takes the same arguments in the same order as CreateAsync, but it selects the record by id
     /// and has no AcType or EngineType, so the type pair is not changed through this call.
     /// </summary>
+    /// <param name="id">The id of the Conf record to update.</param>
+    /// <param name="minFlapPosition">The new minimum takeoff flap position.</param>
+    /// <param name="maxFlapPosition">The new maximum takeoff flap position.</param>
+    /// <param name="flapPosition">
+    /// An optional specific takeoff flap position; null when omitted.
+    /// </param>
+    /// <returns>The updated Conf record.</returns>
     Task<Conf> UpdateAsync(
         System.Guid id,
         SlatFlapChoice slatFlapChoice,
@@ -81,6 +107,10 @@
         FlightManagementComputerConfiguration? fmcConfiguration = null,
         FlapCutoutRestorationDoors? flapCutoutRestorationDoors = null);
 
+    /// <summary>
+    /// Deletes the Conf record selected by id.
+    /// </summary>
+    /// <param name="id">The id of the Conf record to delete.</param>
     Task DeleteAsync(
         System.Guid id);
 }
